The address book's OK button does not always leave the mail's recipients matching the list the user ends up with. If the same address appears twice among the recipients, the list shows it once, and taking it off removes only one copy. A contact taken off and then picked again is dropped and re-added, so a Cc or Bcc recipient becomes a To recipient. If OK fails part-way and the user presses it again, the wrong recipients can be removed and new ones added twice. OK should reconcile the recipients with the list by address and be safe to repeat.

Today the constructor walks the item's recipients, builds a ContactMemberItem for each from its name and address, and counts a 1-based position as it goes. Only entries that AddChosen accepts are recorded in `_originalRecipients`, together with their position. On OK, `buttonOK_Click` removes the recorded positions of every prefilled entry that is no longer in the list, highest first. It then adds every listed entry that is not a prefilled one and calls ResolveAll. The whole approach rests on a position taken when the dialog opened and on the identity of the list objects.

That breaks in three ways. First, AddChosen refuses an entry equal to one already listed. A second recipient with the same address never gets into `_originalRecipients`, even though the position counter still advances past it. If the user takes that address off the list, only the first position is removed and the other copy stays on the mail. The user removed an address, and the mail still sends to it.

Second, `chosen.Contains(p.Key)` compares references. A prefilled contact that the user removes and then adds back, from a search result, the pop-up or a double-click, is a fresh ContactMemberItem. So the original is treated as removed and the fresh one as new. Remove deletes the original recipient with its Cc or Bcc type, and Add puts the address back through the default Add, which the recipient type alone makes a To entry. The list looks the same as before, but the mail does not.

Third, the stored positions are only valid once. If anything in the try block throws after some Remove or Add calls have run, the handler shows the message and returns, and the dialog stays open with `_originalRecipients` untouched. Pressing OK again removes the same positions from a collection that has already shifted, so other recipients go. It also adds the new entries a second time.

All three come from the same decision, so I want one fix for all of them. OK should not replay a record of positions. It should look at the recipients as they are at that moment and make them agree with the list by address. I move that work out of the click handler into its own method, `ApplyChosen`, and leave the handler with the same try/catch, message box and close as before. The method builds the set of addresses still listed and the set of addresses belonging to prefilled entries the user took off, minus any address that is still listed. It then walks the recipients from the last to the first, removing every one whose address is in the dropped set and remembering the rest. Finally it adds each listed address the recipients do not already hold, and resolves.

I also considered keeping positions and mapping each prefilled entry to a list of indexes, so duplicates would be covered. That fixes only the first problem. Re-added contacts would still be identified by reference, and a repeated OK would still use stale positions. Matching by address answers all three cases. It also needs no bookkeeping after a failure, because every press recomputes from the live collection. `_originalRecipients` therefore only has to remember which entries were prefilled, so it becomes a plain list of ContactMemberItem. It is private, so nothing outside depends on its shape. Its comment has to say the new thing, and the constructor loses its counter.

The address an entry stands for is needed in two places now: where AddChosen shows it in the second column, and where OK compares and adds. Today both places spell out the choice between `EmailGroup` and `Email` inline. I put it in a small static `RecipientAddress` that also turns null into an empty string, and use it in AddChosen so the two can never disagree. The comparison uses `StringComparer.OrdinalIgnoreCase`, because addresses differ in case far more often than they really differ. Both HashSet and StringComparer come from namespaces the file already imports.

One edge needs care. A recipient added on a failed first attempt may still be unresolved on the second attempt, so its Address can be empty while its Name holds the string that was passed to Add. So I remember both the address and the name of every recipient that stays, and check a listed address against both before adding it. Removal matches on the address alone, and never on an empty one. That way an unresolved or nameless recipient is never taken off by accident. Listed entries with an empty address are skipped rather than handed to Add. AddChosen probably never lets such an entry into the list anyway, since it requires an address or a mail group.

Recipients that never made it into the list stay untouched, as they did before. That covers those AddChosen refused for lacking an address, and unlike a hidden duplicate their address is not one the user removed. Prefilled entries that stay in the list also keep their recipient. Their address is found among the recipients, so nothing is added for them, and ResolveAll runs once at the end as before.

Here is a first example. A mail has To a@x, Cc a@x and To b@y. The list shows a@x and b@y, with positions 1 and 3 recorded. The user removes a@x and presses OK. Today only position 1 goes, leaving Cc a@x and To b@y. With the new lines the dropped set is {a@x}. The backward walk keeps b@y at 3 and removes a@x at 2 and at 1, leaving only b@y, which is already present, so nothing is added.

Here is a second example. The recipients are a@x, b@y and To c@z, the user removes a@x and adds d@w, and something throws after Remove(1) and Add("d@w") have already run. Today the second press removes position 1 again, which is now b@y, and adds d@w again. The result is c@z, d@w, d@w. With the new lines the second press finds no a@x to remove and sees that d@w is present by address or by name, so it adds nothing. The recipients stay b@y, c@z, d@w. If the user instead removes a Cc c@z and picks c@z again from a search, c@z is in the kept set and is never dropped, so it stays in Cc and is not added again.

A test should pin down three cases. A duplicated address that is removed from the list must disappear from every position. A prefilled Cc contact that is removed and added again must still be a Cc recipient after OK. And calling the apply step twice must give the same recipients as calling it once. A last check is that a browse-only dialog, with `_recipients` null, still closes with OK without touching anything. That path is unchanged, because the click handler still tests `_recipients` before calling the new method.

@@ -19,9 +19,10 @@
 
         // Null when the dialog only browses.
         private Outlook.Recipients _recipients;
-        // Prefilled entries with their 1-based index in _recipients: OK adds only the new entries
-        // and removes the prefilled ones taken off the list.
-        private Dictionary<ContactMemberItem, int> _originalRecipients = new Dictionary<ContactMemberItem, int>();
+        // Prefilled entries. OK matches the recipients by address: it removes every recipient whose address
+        // belongs to a prefilled entry taken off the list (duplicates included) and adds the listed addresses
+        // the recipients do not hold yet, so pressing it again after a failure does no harm.
+        private List<ContactMemberItem> _originalRecipients = new List<ContactMemberItem>();
         // Null is the top level.
         private Department _currentDepartment;
         private bool _searching;
@@ -42,14 +43,13 @@
             listViewSelected.Enabled = buttonAdd.Enabled = buttonRemove.Enabled = _recipients != null;
             if (_recipients != null)
             {
-                int index = 0;
                 foreach (Outlook.Recipient recipient in _recipients)
                 {
                     ContactMemberItem item = new ContactMemberItem(recipient.Name ?? recipient.Address ?? "", recipient.Address ?? "");
-                    index++;
+                    // A recipient present twice is listed once; its address stands for every copy.
                     if (AddChosen(item))
                     {
-                        _originalRecipients[item] = index;
+                        _originalRecipients.Add(item);
                     }
                 }
             }
@@ -289,8 +289,15 @@
             {
                 return false;
             }
-            AddRow(listViewSelected, item, item.CanBeAddMailGroupToRecipient() ? item.EmailGroup : item.Email);
+            AddRow(listViewSelected, item, RecipientAddress(item));
             return true;
+        }
+
+        /// <summary>The address an entry puts into the recipients: the mail group of a department, else the email.</summary>
+        private static string RecipientAddress(ContactMemberItem item)
+        {
+            string address = item.CanBeAddMailGroupToRecipient() ? item.EmailGroup : item.Email;
+            return address ?? "";
         }
 
         private void listViewMember_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -329,17 +336,7 @@
             {
                 try
                 {
-                    List<ContactMemberItem> chosen = listViewSelected.Items.Cast<ListViewItem>().Select(row => row.Tag as ContactMemberItem).ToList();
-                    // Removed from the back, so the indexes still to come stay valid.
-                    foreach (int index in _originalRecipients.Where(p => !chosen.Contains(p.Key)).Select(p => p.Value).OrderByDescending(i => i))
-                    {
-                        _recipients.Remove(index);
-                    }
-                    foreach (ContactMemberItem item in chosen.Where(i => !_originalRecipients.ContainsKey(i)))
-                    {
-                        _recipients.Add(item.CanBeAddMailGroupToRecipient() ? item.EmailGroup : item.Email);
-                    }
-                    _recipients.ResolveAll();
+                    ApplyChosen();
                 }
                 catch (System.Exception ex)
                 {
@@ -350,5 +347,42 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Makes the recipients match the list by address, looking at them as they are now: a prefilled
+        /// address taken off the list goes wherever it appears, a listed address already held is left with
+        /// its recipient type, and a listed address missing is added.
+        /// </summary>
+        private void ApplyChosen()
+        {
+            List<ContactMemberItem> chosen = listViewSelected.Items.Cast<ListViewItem>().Select(row => row.Tag as ContactMemberItem)
+                .Where(item => item != null).ToList();
+            HashSet<string> kept = new HashSet<string>(chosen.Select(item => RecipientAddress(item)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> dropped = new HashSet<string>(_originalRecipients.Where(item => !chosen.Contains(item))
+                .Select(item => RecipientAddress(item)).Where(address => !kept.Contains(address)), StringComparer.OrdinalIgnoreCase);
+            // What the remaining recipients hold, by address or by name (an unresolved one may have no address yet).
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Removed from the back, so the positions still to come stay valid.
+            for (int index = _recipients.Count; index >= 1; index--)
+            {
+                Outlook.Recipient recipient = _recipients[index];
+                string address = recipient.Address ?? "";
+                if (address.Length > 0 && dropped.Contains(address))
+                {
+                    _recipients.Remove(index);
+                    continue;
+                }
+                present.Add(address);
+                present.Add(recipient.Name ?? "");
+            }
+            foreach (string address in chosen.Select(item => RecipientAddress(item)))
+            {
+                if (address.Length > 0 && present.Add(address))
+                {
+                    _recipients.Add(address);
+                }
+            }
+            _recipients.ResolveAll();
+        }
     }
 }
